When the cutter looks for image content to fill a corner gap between tiles, it only accepts a tile whose uncropped image covers the whole gap. If two tiles each cover part of it, the gap is merely logged and stays empty in the stitched image, although the pixels exist. Such gaps should be filled as far as the surrounding tiles allow, using several of them where needed and no area twice. A gap that one tile covers completely must still come from that tile alone. If part of a gap remains open, the log should say so, distinct from the message for no content at all.

FindSourceTile asks up to four questions, each of them all or nothing. It tests whether roiTile1 contains the global hole rectangle, then roiTile2, roiTile3 and roiTile4, and the first that says yes gets a Hole and the method returns. If all four say no, the method writes an Info line that no image content was found and leaves the gap as it is.

That last statement is stronger than what has been established. Rectangle.Contains with a rectangle argument is true only when the whole argument lies inside. Four negative answers therefore mean that no tile covers everything, not that no tile covers anything. A hole five pixels wide can have its left two columns in one tile and its right three in another, and today it is reported as having no content.

Take a hole at (1900, 700, 5, 6), so it spans x 1900 to 1905 and y 700 to 706. Let the four tile rectangles all be 1000 by 1000, with this tile at (1902, 690), the left one at (905, 706), the top one at (1905, -300) and the top-left one at (903, -290). This tile begins two pixels too far right, the left one begins just under the hole, the top one only meets its corner, and the top-left one ends at x 1903. Every Contains is false, so the present lines log and add nothing, although the first and last tiles together cover every pixel.

The natural remedy is to hand out the hole piecewise. I keep a list of rectangles that still need content, starting with the whole hole, and pass it through the four tiles in the order the method already uses. Each tile takes the intersection with every open rectangle and gives back what is left over. When the list is empty the gap is completely filled.

For the example, this tile takes (1902, 700, 3, 6), which is (0, 10, 3, 6) in its own coordinates, and leaves (1900, 700, 2, 6). The left tile touches that strip only along y 706 and takes nothing, and the top tile does not reach it. The top-left tile takes the strip as local (997, 990, 2, 6). Two holes are recorded, nothing remains open and nothing is logged.

I could drop the four Contains checks and let the piecewise pass handle everything, since a tile that contains the hole would simply take all of it. That would change results that are fine today. If the left tile covers the hole entirely and this tile covers a corner of it, the piecewise pass would give the corner to this tile first and create a seam nobody needs. So the full-cover checks stay in front, in their present order, and sharing out starts only once all four have failed. With a 1000 by 1000 tile at (1880, 40) and the hole at (1900, 700, 5, 6), the local rectangle is (20, 660, 5, 6) both before and after.

Another way would be to give each tile its intersection with the original hole and accept overlaps. That is shorter, but where two tiles overlap inside the gap the visible pixels would depend on the order in which the holes are later drawn. Subtracting as I go gives each pixel exactly one source and keeps the priority explicit: the earlier tile wins, just as it does for whole holes.

Removing a rectangle from one that encloses it leaves at most four strips. I take the ones above and below at the full width of the open part, and the ones to the left and right only at the height of the covered piece, so the strips never overlap each other. Some of them usually have no area, for instance when the covered piece reaches the top edge. I collect all four and discard the flat ones once per tile, which reads more easily than four separate conditions.

There is one trap in the framework here. Rectangle.Intersect returns Rectangle.Empty for rectangles that lie apart, but for two that share only an edge it returns one with zero width or height at a real position. IsEmpty is true only when all four values are zero, so it would let that case through and record a hole with no pixels. I compare Width and Height instead. The left tile in the example is precisely this case.

The conversion to local coordinates is written out four times at present, differing only in the tile rectangle and the result that receives the hole. The piecewise pass needs the same conversion for smaller rectangles, and a fifth copy would be hard to justify. I move it into one small helper that takes the result, the tile rectangle and the global rectangle, and use it for whole holes and parts alike. The comment with the worked coordinates moves along with it.

The log has to become more precise too. If the first open rectangle still equals the hole, no tile took anything, and the existing text is correct and keeps its wording. Any cut makes every remaining rectangle smaller than the hole, so in all other cases part of it has been filled, and the old text would be false. There I write a separate Info line saying that only part could be filled, with the same grid position. If the top-left tile in the example ended at x 1901, one column would stay open and this is the line that would appear.

A partly filled gap is better than an untouched one, because the recorded pieces are genuine image content and the open remainder shrinks. I see no reason to hold back the pieces just because they do not add up to the whole. The comments that speak of one hole on one tile need adjusting, since a gap can now lead to several entries spread over several results.

The caller I know of, the cutter with the brightness check, calls Fill with the results and the tile matrix, and nothing about that call has to change. What does change is that Holes can hold more entries, and smaller ones. Whatever draws them probably goes through the list and copies each local rectangle to its global one, in which case parts need no special treatment. That still has to be checked, especially whether anything assumes a minimum size or a single hole per gap.

A test should pin down the two-tile case above with both local and global rectangles, and check that the recorded areas add up to the hole's 30 pixels without overlapping. It should also cover a hole contained in the left tile and partly in this one, expecting a single entry on the left tile. A neighbour that only touches the gap should receive nothing. Finally, a gap with one column out of reach should yield its covered pieces and the partial message, and a gap no tile reaches should yield no holes and the existing message.

@@ -1,11 +1,13 @@
 /*
- * Finds the same two corner-gap shapes as AdaptToHoles and records each gap as a Hole on a tile
+ * Finds the same two corner-gap shapes as AdaptToHoles and records each gap as Holes on the tiles
  * whose uncropped image covers it, leaving the crop rectangles unchanged. Fill scans the grid row
  * by row, builds each gap rectangle in global coordinates and passes it to FindSourceTile.
  * FindSourceTile tries this tile, then its left, top and top-left neighbours, and adds the hole to
- * the first one that fully contains it. Every CutterResult it reaches needs a non-null Holes list.
+ * the first one that fully contains it. If none does, the hole is split among the tiles that cover
+ * parts of it. Every CutterResult it reaches needs a non-null Holes list.
  */
 using CYVELIA.ArrayReaderImaging.ImageSource;
+using System.Collections.Generic;
 using System.Drawing;
 using CYVELIA.Lib.Logging;
 
@@ -76,7 +78,7 @@
         }
 
         /// <summary>
-        /// find the source tile of the hole
+        /// find the source tile of the hole, or several source tiles if no single one covers it
         /// </summary>
         /// <param name="results">cutter results to search in</param>
         /// <param name="tileMatrix">the set of tiles</param>
@@ -95,25 +97,14 @@
             // content cut away as border can fill it; the first tile tried that matches wins.
             if (roiTile1.Contains(globalHoleRoi))
             {
-                // The hole is turned into tile-local coordinates by subtracting the tile origin;
-                // e.g. a tile at (1880, 40) and a hole at (1900, 700, 5, 6) give a local ROI of
-                // (20, 660, 5, 6).
-                var localPos = new Point(globalHoleRoi.X - roiTile1.X, globalHoleRoi.Y - roiTile1.Y);
-                var localRoi = new Rectangle(localPos, globalHoleRoi.Size);
-                var hole = new Hole(localRoi, globalHoleRoi);
-                
-                results[x, y].Holes.Add(hole);
+                AddHole(results[x, y], roiTile1, globalHoleRoi);
 
                 return;
             }
 
             if (roiTile2.Contains(globalHoleRoi))
             {
-                var localPos = new Point(globalHoleRoi.X - roiTile2.X, globalHoleRoi.Y - roiTile2.Y);
-                var localRoi = new Rectangle(localPos, globalHoleRoi.Size);
-                var hole = new Hole(localRoi, globalHoleRoi);
-
-                results[x - 1, y].Holes.Add(hole);
+                AddHole(results[x - 1, y], roiTile2, globalHoleRoi);
                 
                 return;
             }
@@ -121,27 +112,80 @@
 
             if (roiTile3.Contains(globalHoleRoi))
             {
-                var localPos = new Point(globalHoleRoi.X - roiTile3.X, globalHoleRoi.Y - roiTile3.Y);
-                var localRoi = new Rectangle(localPos, globalHoleRoi.Size);
-                var hole = new Hole(localRoi, globalHoleRoi);
-
-                results[x, y - 1].Holes.Add(hole);
+                AddHole(results[x, y - 1], roiTile3, globalHoleRoi);
 
                 return;
             }
 
             if (roiTile4.Contains(globalHoleRoi))
             {
-                var localPos = new Point(globalHoleRoi.X - roiTile4.X, globalHoleRoi.Y - roiTile4.Y);
-                var localRoi = new Rectangle(localPos, globalHoleRoi.Size);
-                var hole = new Hole(localRoi, globalHoleRoi);
-
-                results[x - 1, y - 1].Holes.Add(hole);
+                AddHole(results[x - 1, y - 1], roiTile4, globalHoleRoi);
 
                 return;
             }
-            // When none of the four tiles covers the gap, it is only logged and stays unfilled.
+
+            // No single tile covers the whole gap, so it is shared out in the same order; each tile
+            // only gets what the tiles before it left uncovered.
+            var uncovered = new List<Rectangle> { globalHoleRoi };
+            uncovered = FillParts(results[x, y], roiTile1, uncovered);
+            uncovered = FillParts(results[x - 1, y], roiTile2, uncovered);
+            uncovered = FillParts(results[x, y - 1], roiTile3, uncovered);
+            uncovered = FillParts(results[x - 1, y - 1], roiTile4, uncovered);
+
+            if (uncovered.Count == 0)
+            {
+                return;
+            }
+
+            // What is still uncovered is only logged and stays unfilled. The hole itself is left in
+            // the list only if no tile covered any part of it.
+            if (uncovered[0] != globalHoleRoi)
+            {
+                SVLogger.Info(string.Format(@"Stitching > Cutter: Only a part of the hole could be filled! Tile grid position: ({0},{1})", x, y), null);
+                return;
+            }
+
             SVLogger.Info(string.Format(@"Stitching > Cutter: No image content found to fill the hole! Tile grid position: ({0},{1})", x, y), null);
+        }
+
+        /// <summary>
+        /// add a hole for every part that the tile covers and return the parts that stay uncovered
+        /// </summary>
+        private static List<Rectangle> FillParts(CutterResult result, Rectangle roiTile, List<Rectangle> parts)
+        {
+            var uncovered = new List<Rectangle>();
+
+            foreach (Rectangle part in parts)
+            {
+                Rectangle covered = Rectangle.Intersect(part, roiTile);
+
+                // Rectangles that only touch give an intersection without area.
+                if (covered.Width <= 0 || covered.Height <= 0)
+                {
+                    uncovered.Add(part);
+                    continue;
+                }
+
+                AddHole(result, roiTile, covered);
+
+                // Strips above and below at full width, left and right at the covered height.
+                uncovered.Add(Rectangle.FromLTRB(part.Left, part.Top, part.Right, covered.Top));
+                uncovered.Add(Rectangle.FromLTRB(part.Left, covered.Bottom, part.Right, part.Bottom));
+                uncovered.Add(Rectangle.FromLTRB(part.Left, covered.Top, covered.Left, covered.Bottom));
+                uncovered.Add(Rectangle.FromLTRB(covered.Right, covered.Top, part.Right, covered.Bottom));
+            }
+
+            uncovered.RemoveAll(strip => strip.Width <= 0 || strip.Height <= 0);
+            return uncovered;
+        }
+
+        // The hole is turned into tile-local coordinates by subtracting the tile origin; e.g. a tile
+        // at (1880, 40) and a hole at (1900, 700, 5, 6) give a local ROI of (20, 660, 5, 6).
+        private static void AddHole(CutterResult result, Rectangle roiTile, Rectangle globalRoi)
+        {
+            var localPos = new Point(globalRoi.X - roiTile.X, globalRoi.Y - roiTile.Y);
+            var localRoi = new Rectangle(localPos, globalRoi.Size);
+            result.Holes.Add(new Hole(localRoi, globalRoi));
         }
     }
 }
